The clan create and settings panel accepts whatever the on-screen keyboard returns for the name and the description, with no length limit, so a player can type a name far longer than the panel or the clan lists are likely to fit. The only name check when creating is that it is not empty. The panel should cap name and description input at lengths set per panel, optionally refuse names below a minimum length, and show how much of each limit is used. Without this, players only find out about an overlong name when something else goes wrong.

Today the keyboard result reaches the panel in one place. Update waits until the tracked keyboard reports done and, unless it was cancelled, stores keyboard.text.Trim() into clanName or description depending on typingName. Nothing measures the result. Whatever the player typed, after trimming, becomes the value that UpdateUI shows and that ConfirmButtonPressed sends to ClanController.ClanCreate or ClanSettingsUpdate. The only check on the name is string.IsNullOrEmpty(clanName) before creating, which raises the CLAN_CREATE_ERROR_NAME alert.

That leaves two gaps that belong to this panel's job. First, there is no upper bound, so the text fields on the panel and anywhere else the clan name is shown have to cope with any length. Second, the lower bound is fixed at "not empty", so a one-letter clan name is accepted, and the panel has no way to ask for more.

I want the limits as public fields next to stageStep, which is already how this panel exposes a tunable number. There are three of them: maxNameLength, maxDescriptionLength and minNameLength. I give the maximums the defaults 20 and 150, and minNameLength the default 1. With 1, the new minimum check behaves exactly like today's empty check. A maximum of 0 or less means no limit, so a panel can switch clipping off without another flag.

I clip in Update, right where the text is taken over, rather than in ConfirmButtonPressed. If I clipped only on confirm, the panel would show one string and send another. Clipping on the way in keeps what UpdateUI draws identical to what is sent. I also considered passing a character limit to TouchScreenKeyboard.Open. This file calls Open only with the text argument, and the keyboard behaves differently from platform to platform, so the panel still has to clip the result itself. I leave the Open call alone.

The clipping goes into a small helper, ClipToLimit, that takes the already trimmed text and a limit. If the limit is 0 or less, or the text already fits, it returns the text unchanged. Otherwise it takes the first maxLength characters. If the last kept character is a high surrogate, it keeps one character fewer, because cutting between the halves of a surrogate pair would leave half of an emoji in the name. After the cut it calls TrimEnd, because a cut can land right after a space. That way the same trimming rule the code applies today still holds for the stored value.

For example, take the keyboard text "  The Dragon Riders of the North  " with maxNameLength 20. Today clanName becomes "The Dragon Riders of the North", which is 30 characters, and that goes to ClanCreate. With the clipping it becomes "The Dragon Riders of", exactly 20 characters with no trailing space. That is the name shown and the name sent.

The minimum goes into the create branch of ConfirmButtonPressed. The condition becomes string.IsNullOrEmpty(clanName) || clanName.Length < Mathf.Max(1, minNameLength). Mathf.Max keeps a misconfigured 0 or a negative value from letting an empty name through, so an empty name is always refused as it is now. I reuse the existing ERROR_HEADER / CLAN_CREATE_ERROR_NAME alert rather than inventing a new localisation key, since "the name is not acceptable" is what that alert already means. For example, with minNameLength 3, the name "Ab" currently goes straight to ClanCreate. With the change the alert is shown and no request is made. With the default of 1, "Ab" still passes. The settings branch is untouched, because settings mode never sends a name.

To let players see the limit before they hit it, I add two optional TextMeshPro counters, nameCountText and descriptionCountText. UpdateUI fills them through a helper, SetCountText, that writes "length/limit", or just the length when the limit is 0 or less. After the example above, the name counter reads "20/20". These fields are new, so the existing panel prefab will not have them assigned. The helper therefore skips a null counter, and the panel keeps working unchanged until someone wires them up. Init hides the name counter in settings mode, next to the line that disables nameButton, because the name cannot change there and a counter for it would only be noise.

One edge case is a settings-mode description loaded from myClan that is already longer than maxDescriptionLength. Init copies it as it is, and I do not clip it there. Silently shortening a stored description just by opening the settings panel would be a surprise. The counter shows something like "160/150", and the description is cut only once the player actually edits it with the keyboard. Cancelled keyboards still change nothing, and keyboard is still set to null after a result, so no result is applied twice.

Callers are not affected. PanelModel still creates the panel and calls Init(isSettings) with the same signature. The only behaviour a caller or player notices is the clipped keyboard text, the optional counters, and the alert for names under a raised minimum. I also update the header comment so it says that input is cut to the length limits and that confirm refuses too-short names when creating.

A test should pin down several behaviours. Text longer than the limit is cut to exactly the limit. A cut that ends on a space is trimmed. A high surrogate at the cut point is dropped together with its pair. A limit of 0 leaves the text whole. With minNameLength left at 1, only an empty name triggers the alert, just as it does now.

@@ -3,7 +3,8 @@
  * on-screen keyboard, and redraws them with UpdateUI after each change. Init must run before the
  * panel is used: it picks creating or settings mode and, in settings mode, loads the values of the
  * player's clan. Update polls an open keyboard and copies its text into the name or the
- * description. Confirm sends everything to ClanController, as a new clan or as a settings update,
+ * description, cut to their length limits. Confirm refuses a new clan whose name is shorter than
+ * the minimum, sends everything to ClanController, as a new clan or as a settings update,
  * and closes the panel only when the reply reports success.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
 	/// The amount the stage buttons add or take away; the requirement never goes below 0.
 	/// </summary>
 	public int stageStep = 10;
+	/// <summary>
+	/// The longest name and description the keyboard input is kept to; 0 or less means no limit.
+	/// </summary>
+	public int maxNameLength = 20;
+	public int maxDescriptionLength = 150;
+	/// <summary>
+	/// The shortest name confirm accepts when creating; it is never treated as less than 1.
+	/// </summary>
+	public int minNameLength = 1;
+	/// <summary>
+	/// Optional counters that show the used length against the limit, such as "12/20".
+	/// </summary>
+	public TextMeshPro nameCountText;
+	public TextMeshPro descriptionCountText;
 
 	/// <summary>
 	/// Set by Init, and decides what confirm sends and whether the pass code shows.
@@ -88,6 +103,8 @@
 		SetTitle(isSettings ? "CLAN_SETTINGS" : "CLAN_CREATE");
 		// The name can't be changed in settings mode, so that mode never sends one.
 		nameButton.enabled = !isSettings;
+		if (nameCountText != null)
+			nameCountText.gameObject.SetActive(!isSettings);
 		refreshCodeButton.gameObject.SetActive(isSettings);
 		costText.gameObject.SetActive(!isSettings);
 		// The creation cost is filled in even in settings mode, where its text stays hidden.
@@ -106,6 +123,20 @@
 		Clan myClan = Singleton<ClanModel>.instance.myClan;
 		// The invite code is shown only for a private clan in settings mode.
 		passCodeText.text = isSettings && isPrivate && myClan != null ? myClan.passCode : string.Empty;
+		SetCountText(nameCountText, clanName, maxNameLength);
+		SetCountText(descriptionCountText, description, maxDescriptionLength);
+	}
+
+	/// <summary>
+	/// Writes "length/limit" into a counter, or just the length when there is no limit. Counters
+	/// left unassigned in the panel are skipped.
+	/// </summary>
+	void SetCountText(TextMeshPro countText, string text, int maxLength)
+	{
+		if (countText == null)
+			return;
+		int length = text == null ? 0 : text.Length;
+		countText.text = maxLength > 0 ? length + "/" + maxLength : length.ToString();
 	}
 
 	void OpenKeyboard(bool forName)
@@ -122,9 +153,9 @@
 		if (!keyboard.wasCanceled)
 		{
 			if (typingName)
-				clanName = keyboard.text.Trim();
+				clanName = ClipToLimit(keyboard.text.Trim(), maxNameLength);
 			else
-				description = keyboard.text.Trim();
+				description = ClipToLimit(keyboard.text.Trim(), maxDescriptionLength);
 			UpdateUI();
 		}
 		// Cleared, so the same keyboard result is never applied twice.
@@ -152,7 +183,7 @@
 					DestroyPanel();
 			});
 		}
-		else if (string.IsNullOrEmpty(clanName))
+		else if (string.IsNullOrEmpty(clanName) || clanName.Length < Mathf.Max(1, minNameLength))
 		{
 			Singleton<PanelModel>.instance.CreateAlertPanel("ERROR_HEADER", "CLAN_CREATE_ERROR_NAME");
 		}
@@ -178,6 +209,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Cuts text down to maxLength characters (no cut when maxLength is 0 or less), never splitting a
+	/// surrogate pair, and trims the spaces the cut may leave at the end.
+	/// </summary>
+	string ClipToLimit(string text, int maxLength)
+	{
+		if (maxLength <= 0 || text.Length <= maxLength)
+			return text;
+		int length = maxLength;
+		// A cut between the halves of a surrogate pair would leave half a character behind.
+		if (char.IsHighSurrogate(text[length - 1]))
+			length--;
+		return text.Substring(0, length).TrimEnd();
+	}
+
 	public override void DestroyPanel()
 	{
 		// Dropping the keyboard stops Update from applying text after the panel is closed.
